Sight spells out the field's shape and naming several times over. The grid appears as the bare numbers 192, 12, 8 and 96, and the bubble prefix and its length 5 are repeated in Colours and Chain. The check of which ball a sight answer names is one dense nested conditional. A change to the grid or to a name has to be made consistently in several places. The shape and names should each be stated once, with no change in behaviour.

Colours builds its field targets from a range of 192 and the prefix "Bulle", and it names the emitter's balls from "Bille". To decide whether an answer really reached its target, it glues the matched name to either the matched count, or " 1" for an emitter ball, or nothing. It does this in one expression with a ternary nested inside a ternary, and computes it even when the regex failed. Chain checks the same "Bulle" prefix twice and strips it twice with Substring(5). Its adjacency test writes the grid three ways, as % 12, / 12 % 8 and / 96. The doc comment says "12 x 8 on two layers", but nothing in the code ties 192 or 96 to those figures.

I want the grid stated once as columns, rows and layers, and the two name prefixes as constants. I also want three small private helpers: the cell number of a bubble from its name, whether two cells touch, and the full name that a sight answer gives of the ball it reached. Colours then counts its targets as Columns * Rows * Layers and compares Named(m, target) with the target. Chain reads as a flood fill over Cell and Adjacent.

I keep the "Bulle(\\d)" inside the sight regex literal. There it is the colour the console reports for the ball, not a field bubble's name. Folding it into the Field constant would tie two different meanings together. For the same reason Named keeps the test on the Emitter prefix rather than "not Field". The targets are only ever field bubbles or emitter balls, so either would work, but the present test is on "Bille" and I keep that exact meaning. The helpers stay private, so the public signatures that Play and Remote call, Colours(aims, emitted) and Chain(target, colour, seen), are unchanged.

Each replacement has to give the same result as the old expression. Columns * Rows * Layers is 12 * 8 * 2 = 192. Columns * Rows is 96. Field.Length is 5. Adjacent sums the same three absolute differences as before and compares with 1. Named only runs behind m.Success in a short-circuit &&, which skips the wasted work on failed matches without changing the result.

Two examples. Bulle13 and Bulle25 differ in the column term by 1 % 12 against 1 % 12, so 0. The row term is 13 / 12 % 8 = 1 against 25 / 12 % 8 = 2, so 1. The layer term is 0 against 0. The sum is 1, so they touch, before and after. Bulle5 and Bulle101 give column 5 against 5, row 0 against 101 / 12 % 8 = 0, and layer 0 against 1. They touch across the layers, the same either way. For an answer "sight on Bille3(Clone) Bulle3 at …" to the target "Bille3(Clone) 1", group 2 is absent. Named returns "Bille3(Clone)" + " 1", which equals the target, so seen records colour 3, as now. For "sight on Bulle40 Bulle2 at …" to the target Bulle40, Named returns "Bulle40" and colour 2 is recorded.

There are two edge cases. A field target whose answer carries a count, " 2" say, still gets the count appended and so fails the match as before. A non-field target in Chain still returns 1 before any parsing. A test should pin down Chain on a small seen map that spans both layers, and Colours on a canned answer for an emitter ball with and without its count.

@@ -7,15 +7,43 @@
 /// that a shot reaches, and how many bubbles a shot would chain.</summary>
 public static class Sight
 {
+	/// <summary>The field's grid: columns by rows on each layer, and its layers.</summary>
+	const int Columns = 12, Rows = 8, Layers = 2;
+	const string Field = "Bulle", Emitter = "Bille";
+
+	/// <summary>The place of a field's bubble in the grid, from its name.</summary>
+	static int Cell(string bubble)
+	{
+		return int.Parse(bubble.Substring(Field.Length));
+	}
+
+	/// <summary>Whether two places of the grid touch: one step along a row, along a column or
+	/// between the layers.</summary>
+	static bool Adjacent(int a, int b)
+	{
+		int across = Math.Abs(a % Columns - b % Columns);
+		int down = Math.Abs(a / Columns % Rows - b / Columns % Rows);
+		int layer = Math.Abs(a / (Columns * Rows) - b / (Columns * Rows));
+		return across + down + layer == 1;
+	}
+
+	/// <summary>The name that a sight answer gives of the ball it reached; an emitter's ball named
+	/// without its count is the first.</summary>
+	static string Named(Match m, string target)
+	{
+		if (m.Groups[2].Success) return m.Groups[1].Value + m.Groups[2].Value;
+		return m.Groups[1].Value + (target.StartsWith(Emitter) ? " 1" : string.Empty);
+	}
+
 	/// <summary>The colour of each ball that a shot can reach, by the aim that reaches it: the field's
 	/// bubbles by name, and with emitted, the emitter's balls as NAME K (bonus balls 7 and 8 too).
 	/// The aims run as a batch.</summary>
 	public static Dictionary<string, int> Colours(Func<string[], string[]> aims, bool emitted)
 	{
-		List<string> targets = Enumerable.Range(0, 192).Select(n => "Bulle" + n).ToList();
+		List<string> targets = Enumerable.Range(0, Columns * Rows * Layers).Select(n => Field + n).ToList();
 		if (emitted)
 		{
-			string[] balls = Enumerable.Range(0, 9).Select(c => "Bille" + c + "(Clone)").ToArray();
+			string[] balls = Enumerable.Range(0, 9).Select(c => Emitter + c + "(Clone)").ToArray();
 			string[] counts = aims(balls.Select(b => "aim " + b + " 1000").ToArray());
 			for (int c = 0; c < balls.Length; c++)
 			{
@@ -29,8 +57,7 @@
 		for (int i = 0; i < targets.Count; i++)
 		{
 			Match m = Regex.Match(answers[i], "^sight on (\\S+)( \\d+)? Bulle(\\d) at ");
-			string hit = m.Groups[1].Value + (m.Groups[2].Success ? m.Groups[2].Value : targets[i].StartsWith("Bille") ? " 1" : string.Empty);
-			if (m.Success && hit == targets[i]) seen[targets[i]] = m.Groups[3].Value[0] - '0';
+			if (m.Success && Named(m, targets[i]) == targets[i]) seen[targets[i]] = m.Groups[3].Value[0] - '0';
 		}
 		return seen;
 	}
@@ -39,14 +66,14 @@
 	/// layers); a ball out of the emitter counts for itself.</summary>
 	public static int Chain(string target, int colour, Dictionary<string, int> seen)
 	{
-		if (!target.StartsWith("Bulle")) return 1;
-		int[] field = seen.Keys.Where(t => t.StartsWith("Bulle") && seen[t] == colour).Select(t => int.Parse(t.Substring(5))).ToArray();
-		List<int> reached = new List<int> { int.Parse(target.Substring(5)) };
+		if (!target.StartsWith(Field)) return 1;
+		int[] field = seen.Keys.Where(t => t.StartsWith(Field) && seen[t] == colour).Select(Cell).ToArray();
+		List<int> reached = new List<int> { Cell(target) };
 		for (int i = 0; i < reached.Count; i++)
 		{
 			int n = reached[i];
 			foreach (int o in field.Where(o => !reached.Contains(o)))
-				if (Math.Abs(o % 12 - n % 12) + Math.Abs(o / 12 % 8 - n / 12 % 8) + Math.Abs(o / 96 - n / 96) == 1) reached.Add(o);
+				if (Adjacent(o, n)) reached.Add(o);
 		}
 		return reached.Count;
 	}
